Populating an `ImageTags` set always converts and keeps every tag of the page, even when the caller only wants one or two. Code that needs just the date tag, 306, still pays for the conversion of every other tag and holds them all until the set is disposed. `PopulateFromImage` should optionally accept the numeric ids of the wanted tags and then fill the set with only those, for the Exif tags and the GPS tags alike. An id absent from the image is not an error. Calls that name no ids must behave exactly as they do today.

`PopulateFromImage` takes a path, a page number and a flag for extended tags, and none of these says which tags the caller is after. The loop gives every tag the reader returns an `ImageTag`, a level and a name. As the header comment describes, the tag's values then become an array of strings and the tag is added. The GPS loop does the same with everything in `gpsTags`, except that it copies `RawData` as given with no conversion. The set is therefore always the full metadata of the page.

That is right for a caller that keeps the whole set, as the source document does. It is wasteful for a short lookup. One caller populates the set with extended tags off and then asks only for tag 306. Another turns extended tags on and then fetches a single tag with `GetTag`. For both, the name lookups and string conversions of all the other tags are thrown away. The cost depends on the image, since a tag with a large value array becomes an equally large array of strings.

The smallest useful option is a list of wanted ids as a fourth parameter of `PopulateFromImage`, `tag_ids`, defaulting to null. Null means no filter, so existing three-argument calls still compile and still get every tag. I use `int[]` and not an array of `ExifTags` because callers already hold ids as plain integers: one passes the literal 306 and another casts its enum value to `int` before the lookup.

I considered populating everything and removing the unwanted tags afterwards. That would give the same final set but would save nothing, because the conversion would already have happened. Filtering inside `Add` has the same flaw, as the tag is fully built by then, and it would also change what `Add` means for anyone calling it directly. The check therefore belongs at the top of each loop, immediately after `TagId` is assigned and before the level and name are filled in.

In the Exif loop I compare the `ImageTag`'s own `TagId`, cast back to `int`, and not the reader's raw `TagNumber`. The id stored on the tag is what the set is about, so the filter and the stored tag cannot disagree. A number with no named `ExifTags` member still works, because the cast keeps its numeric value. A caller can ask for a vendor-specific id as easily as for a standard one.

The GPS side needs the same check, otherwise a caller who asks for 306 with extended tags on would still receive every GPS tag of a TIFF. `PopulateGpsTagsFromImage` therefore takes the ids too and applies the same test in its own loop. The decision sits in one small helper, `IsTagRequested`, so the two loops cannot drift apart on what null or an empty array means. The editor still reads all GPS tags from the file, because the filter only acts on the array it has filled. The saving there is the name lookup and the stored tag, not the file access.

Suppose a page carries tags 271, 274 and 306 and the extended flag is false. Today the loop processes all three and the set ends up with three tags. With the new parameter left out, `tag_ids` is null, `IsTagRequested` returns true each time and the result is the same three. With `new int[] { 306 }`, tags 271 and 274 hit `continue` before their names are looked up, and only 306 goes on to be converted and added.

Two edge cases need a defined meaning. An empty array is not the same as null: it requests nothing, so no tag is kept. I prefer that to treating empty as "everything", because a caller who builds the list dynamically and ends up with no ids should not suddenly receive the full set. An id that the page does not have is simply never matched. The skip does not touch `iRetVal`, so a missing tag does not turn the call into a failure, and `TagExists` remains the way to find out.

The filter looks at the id alone and not at the level. GPS ids are small numbers such as 1 and 2, and the same number can occur at another level with another meaning, so requesting 1 may keep more than one tag. That matches a lookup with level -1, which also takes no account of the level, and callers that care can still name a level when they look the tag up. The comment on the method says that ids match at any level, so this does not come as a surprise.

Tests should pin down four things: a three-argument call yields the same tags as before, a one-id request yields only that tag, an empty array yields an empty set, and an absent id still returns true. A TIFF with GPS data should also be populated with extended tags on and a mixed list, one Exif id and one GPS id, to show that both loops honour the filter. The header comment needs a sentence on the new choice, since it currently describes every tag being converted and added. The existing callers can move to the filtered form later, separately.

@@ -3,8 +3,9 @@
  * numeric tag id. PopulateFromImage empties the collection and reads every tag of one page through
  * the ImagXpress metadata reader. It turns each tag's values into an array of strings according to
  * its data type and adds the tag. When extended tags are requested it then adds GPS tags read by
- * ImageTagEditor, for TIFF files only. Lookups by id search one level or all levels, and Count
- * totals the tags across levels.
+ * ImageTagEditor, for TIFF files only. A caller that needs only certain tags can pass their ids,
+ * and tags with any other id are then skipped before conversion, whichever source they come from.
+ * Lookups by id search one level or all levels, and Count totals the tags across levels.
  */
 using System;
 using System.IO;
@@ -54,7 +55,14 @@
             Levels.Clear();
         }
 
-        public bool PopulateFromImage(string file_path, int page_number, bool retrieve_extended_tags)
+        /// <summary>
+        /// Replaces the contents of the set with the tags of one page. When tag_ids is null every
+        /// tag is kept; otherwise only tags whose numeric id is in the array are kept, at any
+        /// level, so an empty array keeps none. The filter covers Exif and GPS tags alike. A
+        /// requested id that the page does not hold is not a failure; use TagExists to check.
+        /// </summary>
+        public bool PopulateFromImage(string file_path, int page_number, bool retrieve_extended_tags,
+                                      int[] tag_ids = null)
         {
 
             try
@@ -83,6 +91,14 @@
                                 // TagNumber is cast straight to ExifTags, so a number with no
                                 // named member keeps its numeric value as the id.
                                 image_Tag.TagId = (ExifTags)tag.TagNumber;
+
+                                // Skipped here, ahead of the name lookup and the conversion of the
+                                // values, so unwanted tags cost as little as possible.
+                                if (!IsTagRequested(image_Tag.TagId, tag_ids))
+                                {
+                                    continue;
+                                }
+
                                 image_Tag.Level = tag.TagLevel;
 
                                 image_Tag.Name = ImageTagEditor.ExifTagIdToName(image_Tag.TagId);
@@ -167,7 +183,7 @@
                     {
                         // The GPS result replaces iRetVal, so a GPS failure makes the call return
                         // false even though the Exif tags are already in the set.
-                        iRetVal = PopulateGpsTagsFromImage(file_path, page_number);
+                        iRetVal = PopulateGpsTagsFromImage(file_path, page_number, tag_ids);
                     }
                 }
 
@@ -188,10 +204,27 @@
 
 
         /// <summary>
+        /// Decides whether a tag read from the image is kept. A null array means that no filter
+        /// was given, so every tag is kept; an empty array keeps none.
+        /// </summary>
+        private static bool IsTagRequested(ExifTags tag_id, int[] tag_ids)
+        {
+            if (tag_ids == null)
+            {
+                return true;
+            }
+
+            return tag_ids.Contains((int)tag_id);
+
+        } // IsTagRequested
+
+
+        /// <summary>
         /// Adds GPS tags from ImageTagEditor, copying each tag's id, level and RawData as given
-        /// with no per-type conversion, and reusing the Exif name lookup for the name.
-        /// </summary>
-        private bool PopulateGpsTagsFromImage(string file_path, int page_number)
+        /// with no per-type conversion, and reusing the Exif name lookup for the name. The editor
+        /// reads all GPS tags; those not requested through tag_ids are left out of the set.
+        /// </summary>
+        private bool PopulateGpsTagsFromImage(string file_path, int page_number, int[] tag_ids)
         {
             try
             {
@@ -217,6 +250,12 @@
                         ImageTag image_Tag = new ImageTag();
 
                         image_Tag.TagId = gpsTags[iIndex].TagId;
+
+                        if (!IsTagRequested(image_Tag.TagId, tag_ids))
+                        {
+                            continue;
+                        }
+
                         image_Tag.Level = gpsTags[iIndex].Level;
 
                         image_Tag.Name = ImageTagEditor.ExifTagIdToName(image_Tag.TagId);
